The profile page shows its Save button before the user details have arrived, and it stays usable when reading the profile fails. In either case the name field does not hold the stored user name, so pressing Save sends whatever the empty field holds and overwrites the name on the server. A name made only of spaces is sent as well. Save should only send a name once the profile has been read. It should refuse a blank name. After a failed read, pressing Save should try the read again instead of sending anything.

InitAsync builds the entry stack and the button stack and assigns Content. Only then does it await LoadProfileAsync. The comment before `Content = scrollView;` says so directly: the page is visible while the network call is awaited. So during that time the Save, Change password and Sign out buttons are all on screen and wired to their commands. Nothing keeps ChangeClicked from running before the entries have been filled.

ChangeClicked does no checking of its own. It takes `nameEntry.Text` as it stands and passes it to `Session.SetUserNameAsync` together with the device language. Before LoadProfileAsync has filled the entry, that text is whatever `stack.AddEntry` left there, which is probably empty or null. Take a user whose stored name is "Anna". They open the page and tap Save while the details request is still pending. The server receives an empty name, and the response is probably Executed, so the user even sees the "Profile was updated" toast. The stored name is gone.

The same happens when the read fails. LoadProfileAsync treats a null result from `GetCurrentUserDetailsAsync` as a failed read and shows the "Unable to read the profile" dialog. The entries stay unfilled, but the page stays open with a working Save button. One tap after dismissing the dialog erases the name. The page also gives no way to retry the read other than leaving and reopening it.

A second, smaller gap sits in the same method. A name the user clears, or reduces to spaces, is sent unchanged. A name of "   " is accepted and stored as-is, and so are leading and trailing blanks around a real name. The profile's job is to hold a user name, and a blank one is never what the user meant to save.

The fix needs to track the state of the profile read in the page. I want two flags. `profileLoaded` becomes true only once the entries hold the values from the server. `profileLoading` is true while a read is outstanding. With these, ChangeClicked can tell three cases apart. If the profile is loaded, it proceeds. If a read is still in flight, it shows a short message that the profile is still loading and sends nothing. If neither is true, the earlier read failed, so it runs LoadProfileAsync again and returns. On success that read fills the entries and the user can then save. On failure the existing read error appears again.

I considered a Command with a canExecute predicate to grey out Save until the profile is loaded. The code suggests that option, since the buttons are built from `new Command(...)`. But I do not know whether ButtonStack binds the command to a real button in a way that honours CanExecute; that still has to be checked. A disabled button would also take away the natural retry after a failed read. A check inside the handler works whatever ButtonStack does with the command, and it lets Save double as "try again". So I keep `new Command(ChangeClicked)` as it is and put the guard in the handler.

The flags need care about ordering. LoadProfileAsync fills the entries inside `Helper.GuiThread.ExecuteCustomAction`, which probably posts to the GUI thread rather than running inline. If I set `profileLoaded` right after the await, a Save handled on the GUI thread before the posted action runs could see "loaded" while the entries are still empty. That is the very case I am closing. So both `profileLoaded = true` and `profileLoading = false` go inside the GUI action, directly after the two entry assignments. They come before the language fallback, so a throw from `Substring(0, 2)` on an unexpectedly short language string cannot leave the flags stuck.

On the null path, `profileLoading` is reset before the error dialog is displayed, and `profileLoaded` stays false. The next Save then takes the retry branch. If `GetCurrentUserDetailsAsync` throws, I reset `profileLoading` in a catch and rethrow. Otherwise one exception would leave Save answering "still loading" for the life of the page. The rethrow keeps the current behaviour for callers of InitAsync: whatever propagated before still propagates.

LoadProfileAsync also gets a guard at the top: if a read is already pending, it returns at once. In normal use only InitAsync and the retry branch of ChangeClicked call it, and the retry branch already checks `profileLoading`. The guard still keeps a second concurrent read from racing the first to fill the entries.

For the blank-name case, ChangeClicked trims the text, treating a null entry as an empty string. If nothing is left, it shows an error dialog asking for a name and returns without contacting the server. If something is left, it sends the trimmed value. On success it writes that trimmed value back into `nameEntry.Text` before the toast, so the field shows exactly what was stored. The failure test stays as it was: a null response or any result other than Executed. The failure dialog text and the success toast text are unchanged.

Two examples. The stored name is "Anna" and the read is still pending. Today Save sends the empty entry text and the name is overwritten. With the new code, ChangeClicked sees `profileLoaded` false and `profileLoading` true, shows "The profile is still being loaded. Please try again in a moment." and sends nothing. Later, once the profile is loaded, the user types "  Bob  ". Today the server receives "  Bob  " with the blanks. With the new code it receives "Bob", and the entry shows "Bob" after the toast. If the user types "   ", today three spaces are sent. With the new code, "Please enter a name." is shown and no request is made.

One edge case is worth naming. After a failed read, the user may type a name before pressing Save. The retry then succeeds and overwrites the typed text with the stored name. I accept that: the typed text was entered without the stored value in view, and the user can type it again over the now-correct entry. Change password and Sign out do not depend on the entries, so they stay untouched. The new messages go through TranslationGetter like the existing ones, so they will need translations.

Comments that the change makes false must follow. The header comment gains a sentence saying Save waits for the profile, refuses a blank name and retries a failed read. The comment in ChangeClicked that says it sends the name "as currently typed" now says it sends the trimmed name. The comment before `Content = scrollView;` gains a note that Save sends nothing during the read. The field comment block documents the two new flags.

A test should pin down several things. Invoking the save handler while `GetCurrentUserDetailsAsync` is pending never calls `SetUserNameAsync`. After a null read, Save calls `GetCurrentUserDetailsAsync` a second time and still does not call `SetUserNameAsync`. A whitespace-only name produces no server call. A padded name reaches `SetUserNameAsync` trimmed. After an exception from the read, a later Save retries instead of reporting that the profile is still loading.

@@ -3,8 +3,10 @@
  * to save the name, change the password and sign out. InitAsync builds and assigns the layout
  * first, then awaits LoadProfileAsync, which fetches the user details and fills both entries on
  * the GUI thread. InitAsync must run before any handler, because the handlers read the entry
- * fields it creates. Save and password changes report failure with a dialog or alert and success
- * with a centered toast. Sign-out returns to the main page.
+ * fields it creates. Save only sends the name once the profile has been read, and never sends an
+ * empty name; pressing it after a failed read tries the read again. Save and password changes
+ * report failure with a dialog or alert and success with a centered toast. Sign-out returns to
+ * the main page.
  */
 using BaseServer.TransportObjects.Operations;
 using Mobile.Controls.Buttons;
@@ -32,6 +34,17 @@
 		/// </summary>
 		EntryWithLabel nameEntry, emailEntry;
 
+		/// <summary>
+		/// True once LoadProfileAsync has filled the entries from the server. Until then the name
+		/// entry does not hold the stored user name and must not be sent back.
+		/// </summary>
+		bool profileLoaded;
+
+		/// <summary>
+		/// True while LoadProfileAsync waits for the user details.
+		/// </summary>
+		bool profileLoading;
+
 
 		public ProfilePage(ISession session) : base(session, TranslationGetter.Get("Profile"))
 		{ }
@@ -53,13 +66,38 @@
 
 		async void ChangeClicked()
 		{
-			// Sends the name as currently typed together with the device language. A null response
-			// and any result other than Executed both count as failure.
-			TLAPIResponse res = await Session.SetUserNameAsync(nameEntry.Text, DependencyResolver.Resolver.Resolve<IDeviceProperties>().Language);
+			// Until the profile has been read the name entry does not hold the stored user name, so
+			// sending it would overwrite that name on the server with an empty one.
+			if (!profileLoaded)
+			{
+				if (profileLoading)
+					DependencyResolver.Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("The profile is still being loaded. Please try again in a moment."));
+				else
+					// The earlier read failed. Read again; on success the entries are filled and
+					// the user can save, on failure the read error is shown once more.
+					await LoadProfileAsync();
+				return;
+			}
+
+			// Surrounding blanks are dropped and a name that is empty after that is not sent.
+			string name = (nameEntry.Text ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				DependencyResolver.Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("Please enter a name."));
+				return;
+			}
+
+			// Sends the trimmed name together with the device language. A null response and any
+			// result other than Executed both count as failure.
+			TLAPIResponse res = await Session.SetUserNameAsync(name, DependencyResolver.Resolver.Resolve<IDeviceProperties>().Language);
 			if (res == null || res.Result != TLAPIResult.Executed)
 				DependencyResolver.Resolver.Resolve<IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("Unable to change the profile. Please check your Internet connection or try again later."));
 			else
+			{
+				// Show the name exactly as it was stored.
+				nameEntry.Text = name;
 				DependencyResolver.Resolver.Resolve<IToast>().ShowCenteredToast(TranslationGetter.Get("Profile was updated"));
+			}
 		}
 
 		/// <summary>
@@ -135,7 +173,8 @@
 				}
 			};
 			// Content is set before the profile request, so the page is visible while the network
-			// call is awaited.
+			// call is awaited. Save sends nothing during that time because profileLoaded is still
+			// false.
 			Content = scrollView;
 
 			// load profile -> for optimalization reasons do this after the ui is set and shown
@@ -144,9 +183,24 @@
 
 		async Task LoadProfileAsync()
 		{
+			// Only one read runs at a time; a call while one is pending returns at once.
+			if (profileLoading)
+				return;
+			profileLoading = true;
+
 			// A null result is treated as a failed read and shows an error dialog instead of
 			// filling the entries.
-			SharedClasses.RestTransportObjects.APIv1.User.UserTransportObj userDet = await Session.GetCurrentUserDetailsAsync();
+			SharedClasses.RestTransportObjects.APIv1.User.UserTransportObj userDet;
+			try
+			{
+				userDet = await Session.GetCurrentUserDetailsAsync();
+			}
+			catch
+			{
+				// Without this a failed request would leave Save reporting "still loading" forever.
+				profileLoading = false;
+				throw;
+			}
 			if (userDet != null)
 				Helper.GuiThread.ExecuteCustomAction(() =>
 				{
@@ -155,13 +209,21 @@
 					// only that local object.
 					emailEntry.Text = userDet.Email;
 					nameEntry.Text = userDet.UserName;
+					// The flags change only after the entries hold the stored values, so a Save
+					// handled on the GUI thread never sees a loaded profile with empty entries.
+					profileLoaded = true;
+					profileLoading = false;
 
 					// set the language if it doesn't exist
 					if (string.IsNullOrEmpty(userDet.Language))
 						userDet.Language = DependencyResolver.Resolver.Resolve<IDeviceProperties>().Language.Substring(0, 2);
 				});
 			else
+			{
+				// profileLoaded stays false, so the next Save tries the read again.
+				profileLoading = false;
 				DependencyResolver.Resolver.Resolve<Mobile.MobileDependencyServices.IMessageDialog>().Display(TranslationGetter.Get("Error"), TranslationGetter.Get("Unable to read the profile. Please check your Internet connection or try again later."));
+			}
 		}
 	}
 }
